The two signed distance searches for a polyline, Distance2D and Distance2D_EX, each carry their own copy of the rule that decides whether a point lies left of a segment, including its angle tolerance and its handling of the 0/400 wrap. Only one copy explains the numbers. If someone adjusts one and misses the other, the two searches can disagree about the sign for the same point and segment. The rule should exist once, with its explanation, and serve both searches. Every distance, sign, foot point and segment index must stay exactly as it is today.

Both distance searches do the same thing once a foot point beats the current minimum. They take the bearing of the segment into d1 and the bearing from the foot to the point into d2. They then build d3 as d1 plus 100, bring it back under the 400 limit, and negate dDistOld when d2 and d3 differ by more than 10 and less than 390. The arithmetic is identical in both places; only the name of the tested point differs, Punkt in one and clAktPunkt in the other.

The weakness is how this rule is kept. The 10 and the 390 belong together, because the second is the first seen across the full circle, and the strict comparisons matter at the edges. Distance2D explains this in two comment blocks, while Distance2D_EX has the bare numbers. Someone who meets the second copy first has no hint that 390 is a wrap guard, and a tolerance changed in one method leaves the other on the old value without any compile error.

I want one private static predicate, LotLinksVonSegment, that takes the segment's two points, the foot and the tested point, and answers whether the perpendicular points left. It needs no state from the list, so static is accurate. The explanation moves with it, including the worked numbers. Each search keeps its own negation of dDistOld, so the lines that follow, which copy the foot, store the absolute value as the new minimum and keep the signed value in dDist, need no change.

The more ambitious alternative is to fold one search into the other. I don't want that here: the two have different outputs, since Distance2D_EX also records bIsOnPolyLine beside the segment index, and a merged loop would need switches for whatever else differs. Replacing the angle test with a cross product is also tempting, but it would drop the tolerance around the right-hand bearing and might change the sign for points almost on the segment, where the foot-to-point bearing is unreliable. This work is only about having one rule, so the calculation stays as it is.

Take a segment whose bearing is 50 and a point at distance 3 from its foot. Then d3 is 150. With a foot-to-point bearing of 148 the difference is 2, so the present lines leave 3 alone; the predicate answers false and the result is again 3. With a bearing of 350 the difference is 200, which satisfies both comparisons, so the present lines give -3; the predicate answers true and the caller negates to the same -3.

The wrap deserves the same care. A segment bearing of 305 gives 405, reduced to 5. A foot-to-point bearing of 395 then differs by exactly 390, which is not less than 390, so the distance stays positive under both forms. The reduction also uses a strict comparison, so a sum of exactly 400 stays 400. If the point's bearing comes back as 0, the difference is 400 and the distance still stays positive. I therefore keep the loop and both bounds as they are, and only hold the absolute difference in a local instead of computing it twice.

Nothing changes for callers. Both public signatures stay, the predicate is private, and the two bearing calls still happen only for a foot that improves the minimum. When the point sits on its own foot, the bearing is whatever Richtungswinkel returns for coincident points, exactly as now, and negating a zero distance does no harm.

The existing tests already expect 3.0 from both Distance2D and Distance2D_EX for a point at (5, 3, 0) against a polyline called clWest, which probably runs due west and so touches the 400 boundary. I would keep those and pair them with a point on the opposite side, expecting -3.0 from both methods. A further case just across the wrap, checked through both searches, would pin that they share one answer on the sign.

@@ -920,6 +920,23 @@
 			return Pt;
 		}
 		/// <summary>
+		/// True when the perpendicular from clLotPkt to clPunkt points to the left of the segment
+		/// clPkt1-clPkt2. Its bearing is compared with the segment bearing plus 100 gon, which
+		/// points to the right; a difference beyond 10 gon counts as left. The difference is taken
+		/// across the 0/400 wrap.
+		/// </summary>
+		private static bool LotLinksVonSegment(Point3D clPkt1, Point3D clPkt2, Point3D clLotPkt, Point3D clPunkt)
+		{
+			double dRechts = aldenorGeo.Richtungswinkel(clPkt1, clPkt2) + 100.0;
+			while (dRechts > 400.0) dRechts -= 400.0;
+
+			// Worked case: a segment bearing 50 gives dRechts = 150. A foot-to-point bearing of
+			// 148 is right, and one of 350 differs by 200 and is left. With dRechts = 5 and a
+			// bearing of 395 the difference is 390, so the point stays right across the wrap.
+			double dDiff = Math.Abs(aldenorGeo.Richtungswinkel(clLotPkt, clPunkt) - dRechts);
+			return dDiff > 10.0 && dDiff < 390.0;
+		}
+		/// <summary>
 		/// Keeps the smallest distance from Punkt to a foot point from LotPntLine2D, called with
 		/// true, over every segment. A null foot skips its segment. The winning foot is copied into
 		/// clLotPkt2D, which is created if null, and its segment index is reported. Without any
@@ -946,22 +963,7 @@
 				if (clLotPkt != null) {
 					double dDistOld = Punkt.Distance2D(clLotPkt);
 					if (Math.Abs(dDistOld) < dDistanceMin) {
-						double d1, d2, d3;
-
-						d1 = aldenorGeo.Richtungswinkel(clPkt1, clPkt2);
-						d2 = aldenorGeo.Richtungswinkel(clLotPkt, Punkt);
-						// The perpendicular's bearing is compared with the segment bearing plus
-						// 100 gon, which points to the right. A difference beyond 10 gon counts as
-						// left and makes the distance negative. The difference is taken across the
-						// 0/400 wrap.
-						d3 = d1 + 100.0;
-						while (d3 > 400.0) d3 -= 400.0;
-
-						// Worked case: a segment bearing 50 gives d3 = 150. A foot-to-point
-						// bearing of 148 stays positive, and one of 350 differs by 200 and turns
-						// negative. With d3 = 5 and d2 = 395 the difference is 390, so the point
-						// stays positive across the wrap.
-						if (Math.Abs(d2 - d3) > 10.0 && Math.Abs(d2 - d3) < 390.0)
+						if (LotLinksVonSegment(clPkt1, clPkt2, clLotPkt, Punkt))
 							dDistOld = -dDistOld;
 
 						clLotPkt2D.Set(clLotPkt);
@@ -1029,14 +1031,7 @@
 
 					double dDistOld = clAktPunkt.Distance2D(clLotPkt);
 					if (Math.Abs(dDistOld) < dDistanceMin) {
-						double d1, d2, d3;
-
-						d1 = aldenorGeo.Richtungswinkel(clPkt1, clPkt2);
-						d2 = aldenorGeo.Richtungswinkel(clLotPkt, clAktPunkt);
-						d3 = d1 + 100.0;
-						while (d3 > 400.0) d3 -= 400.0;
-
-						if (Math.Abs(d2 - d3) > 10.0 && Math.Abs(d2 - d3) < 390.0)
+						if (LotLinksVonSegment(clPkt1, clPkt2, clLotPkt, clAktPunkt))
 							dDistOld = -dDistOld;
 
 						clLotPkt2D.Set(clLotPkt);
